A server setting with a bad port, such as host:70000, host:0 or host:-5, is accepted today and only fails later as a server that looks "down". Such entries should be rejected when read, and the error should say why each one is invalid.

`ReadServers` splits a setting on ';' and treats each entry that is not a URL as host:port. It accepts any entry whose last ':' is past position 0 and whose tail parses as an `int`. `int.TryParse` accepts "0", "-5" and "70000", so those entries become a `ServerInfo` with an impossible port. Every other failure ends in one generic log line, "服务器配置{0}无效：{1}". That line does not say whether the colon, the host or the port is the problem.

The bad ports surface later in the wrong place. `IsServerAlive` returns false for port <= 0. For 70000, `TcpClient.ConnectAsync` probably throws an out-of-range error, which its catch swallows. Either way the entry only looks like a dead server. In the trade login path, `GlobalSetting.AgwServer` and `ApexServer` are read with this method and then probed with `IsServerAlive`. A typo in the port therefore silently falls through to the fallback list instead of showing up as a configuration error.

I could make `IsServerAlive` stricter or log from its catch. That would still report the problem far from the setting that caused it, and it would change a method the login path relies on for a plain yes or no. Validating when the setting is read is the right place. I split the single condition into three early exits, each with its own reason appended to the existing message prefix:
- no usable host:port shape, which covers no colon, a colon at position 0, or a trailing colon;
- a port that is not a number;
- a port outside 1 to 65535.

Valid entries are built exactly as before, and URL entries are untouched. The doc comment gets a sentence saying that unreadable entries are logged and skipped.

Some examples:
- "10.0.0.1:70000" today yields Port 70000. Now it yields nothing, and the log reads "服务器配置AgwServers无效：10.0.0.1:70000（端口须在1到65535之间）".
- "10.0.0.1:" today gets the generic message. Now it gets the "（应为 host:port）" hint.
- "10.0.0.1:8080" still yields Host "10.0.0.1" and Port 8080.

A test should pin down the boundary ports 0, 1, 65535 and 65536, a negative port, a trailing colon, and a valid entry next to invalid ones. The valid entry must still be returned.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The servers a setting lists, separated by ';': host:port, or a URL scheme://host:port
-        /// (kept as Url, with its host and port).
+        /// (kept as Url, with its host and port). Entries that cannot be read, including ports
+        /// outside 1-65535, are logged with the reason and skipped.
         /// </summary>
         internal static List<ServerInfo> ReadServers(string key)
         {
@@ -106,15 +107,23 @@
                     continue;
                 }
                 int index = text.LastIndexOf(':');
+                if (index <= 0 || index == text.Length - 1)
+                {
+                    LogHelper.Error(string.Format("服务器配置{0}无效：{1}（应为 host:port）", key, text));
+                    continue;
+                }
                 int port;
-                if (index > 0 && int.TryParse(text.Substring(index + 1), out port))
+                if (!int.TryParse(text.Substring(index + 1), out port))
                 {
-                    list.Add(new ServerInfo { Host = text.Substring(0, index), Port = port });
+                    LogHelper.Error(string.Format("服务器配置{0}无效：{1}（端口不是数字）", key, text));
+                    continue;
                 }
-                else
+                if (port < 1 || port > 65535)
                 {
-                    LogHelper.Error(string.Format("服务器配置{0}无效：{1}", key, text));
+                    LogHelper.Error(string.Format("服务器配置{0}无效：{1}（端口须在1到65535之间）", key, text));
+                    continue;
                 }
+                list.Add(new ServerInfo { Host = text.Substring(0, index), Port = port });
             }
             return list;
         }
